The cashier screen can search the catalog by barcode, but a search still has to end with a tap on the product card. When a barcode scanner types a code and presses Enter, or the cashier types a full SKU and confirms, nothing happens. Pressing Enter in the search box should open the quantity prompt for the product the text clearly identifies. An exact barcode or SKU should win over partial matches. If the text fits several products, nothing should open. After a successful add, the search box should be empty and ready for the next code.

Today the search entry has one handler, on `TextChanged`, which rebuilds the product list on every keystroke. `RenderProducts` filters `catalog` with a case-insensitive `Contains` over `NameRu`, `Sku` and `Barcode`, keeps the first 40 hits and draws a card for each. Each card has a tap gesture that calls `AddToCartAsync`. That is the only path into the cart. A scanner that types a code and presses Enter leaves the list filtered down to the right card, but the cashier still has to reach for the screen. Pressing Enter on the keyboard does nothing either, because the entry's completion event is not handled.

I want Enter to mean "take the product this text points to". The completion event of the entry is the natural hook. On Android it fires on Enter or the Done key, and keyboard-style scanners send Enter after the code. The handler reads the same trimmed query that `RenderProducts` uses and returns straight away when it is empty. It then picks one product and hands it to the existing `AddToCartAsync`. That way the quantity prompt, the parsing of "1,5" and "1.5", the refusal of zero or negative amounts and the price copied at add time all stay in one place. I keep the prompt rather than adding a quantity of one silently. Many items here are sold by the metre or the coil, and the prompt already starts with "1", so a piece item needs only one more confirm.

Choosing the product needs care, because `Contains` is too loose for a code. A SKU "T-20" also occurs inside "T-200", so the query "T-20" filters the list to both. So the handler first looks for exact matches on `Barcode` or `Sku`, using `string.Equals` with `OrdinalIgnoreCase`, the same comparison the filter already uses. A null barcode simply does not equal anything. For "T-20" that gives exactly one candidate, the "T-20" item, and the prompt opens for it. Under the present code the same Enter leaves two cards on screen and does nothing.

If no exact code matches, the handler falls back to the ordinary partial filter and acts only when it yields exactly one product. Typing "муфта 20" that narrows the list to a single card and pressing Enter opens that card's prompt. A query like "кран" that matches three items opens nothing, and the filtered list stays as it is for a tap. The same rule covers exact matches: if two catalog items share a barcode, that is ambiguous and nothing opens. Guessing the wrong product at the till is worse than asking for a tap.

To make the fallback use exactly the filter the list shows, I move the `Where` clause out of `RenderProducts` into a small helper that takes the query and returns the matches in catalog order. `RenderProducts` then takes 40 of them as before, so its output does not change. The Enter handler takes two, which is enough to tell "exactly one" from "more than one" without running through the whole catalog. The comments above the query line in `RenderProducts`, about blank queries matching everything and null barcodes never matching, stay true because the helper holds the same predicate.

The handler needs to know whether the prompt actually added a line. It should clear the search text only on success. If the cashier cancels or types a bad quantity, the code stays in the box and they can press Enter again or fix it. So `AddToCartAsync` changes from `Task` to `Task<bool>`. It returns false on the cancel, blank, unparsable or non-positive path and true after the line is added and `RenderCart` runs. The tap handler on product cards just awaits it and ignores the value, so it compiles and behaves exactly as now. The method is private, so nothing outside depends on its signature.

After a successful add the handler sets `searchEntry.Text` to an empty string. That fires `TextChanged`, so `RenderProducts` redraws the full unfiltered list, with no extra call needed. It then calls `Focus` on the entry so the next scan lands in the box rather than nowhere. The prompt dialog probably takes focus away while it is open, and a scanner that types into an unfocused page would lose characters.

I considered putting the exact-match check inside the filter, so the list itself would show only the exact item. That would change what the list shows while typing: a cashier typing "T-20" on the way to "T-200" would see the list shrink to one card and then grow again. It also mixes two jobs. The list is for browsing, and the Enter rule is for committing. I also considered adding straight away when the typed text turns into an exact barcode, without waiting for Enter. But a barcode can be a prefix of a longer barcode, and adding mid-typing would fire too early for manual input. Enter is the clear signal that the input is complete.

One edge case is an empty catalog, after a first load with no cache. Both lookups return nothing, the candidate count is zero, and the handler returns. The list keeps showing the empty-catalog hint. Another is a query of only spaces. The trim makes it empty, and the handler returns before looking anything up, so it never opens a prompt for the first of all items. Enter pressed while a prompt is already open cannot happen, because the dialog is modal.

The class comment at the top says tapping is how the cart gets built. It needs a sentence about Enter in the search box, so that the description of how lines reach the cart stays complete. The comment on the new handler explains the exact-first rule with the "T-20" example. The comment on the clearing explains why it happens only after a successful add.

A test should pin down several cases. An exact SKU or barcode, case-insensitive, picks that item even when other items contain it. A duplicate exact barcode opens nothing. A partial query with one match opens that match, and one with several opens nothing. An empty or blank query does nothing. After a confirmed prompt the cart gains one line with the catalog price and the search box is empty. After a cancelled prompt the cart is unchanged and the query is kept. The product list with a non-empty query should still show the same first 40 items as before.

@@ -5,7 +5,9 @@
  * `RenderCart` rebuild their views from those lists each time. `RenderCart` also updates the
  * total, the pay button and the queue label, so it runs after every change to the cart or the
  * queue. Checkout sends the sale through the API or adds it to `SaleQueue`. On load, the catalog
- * is fetched before the queue is flushed.
+ * is fetched before the queue is flushed. Besides tapping a product, pressing Enter in the search
+ * box (as a barcode scanner does after a code) opens the quantity prompt for the one product the
+ * text identifies.
  */
 using System.Globalization;
 using Microsoft.Maui;
@@ -51,6 +53,9 @@
         // Every keystroke rebuilds the whole product list. This relies on `productList` having
         // been assigned above.
         searchEntry.TextChanged += (_, _) => RenderProducts();
+        // Enter (or the scanner's trailing Enter) adds the product the query points to, if there
+        // is exactly one.
+        searchEntry.Completed += async (_, _) => await AddFromSearchAsync();
 
         totalLabel = new Label { FontSize = 22, FontAttributes = FontAttributes.Bold, TextColor = T.Accent, Text = "Итого: 0.00 TJS" };
         queueLabel = UI.Muted(string.Empty, 12);
@@ -154,13 +159,7 @@
         var query = searchEntry.Text?.Trim() ?? string.Empty;
         // Only the first 40 matches in catalog order are shown. For example, a query matching 100
         // items lists the first 40, and the user narrows the search to reach the rest.
-        var matches = catalog
-            .Where(p => query.Length == 0
-                        || p.NameRu.Contains(query, StringComparison.OrdinalIgnoreCase)
-                        || p.Sku.Contains(query, StringComparison.OrdinalIgnoreCase)
-                        || (p.Barcode?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false))
-            .Take(40)
-            .ToList();
+        var matches = FindMatches(query).Take(40).ToList();
 
         if (matches.Count == 0)
         {
@@ -205,7 +204,51 @@
         }
     }
 
-    private async Task AddToCartAsync(CatalogItemDto item)
+    /// <summary>
+    /// Catalog items matching the query, in catalog order. Shared by the list and the Enter
+    /// handler so both use the same filter.
+    /// </summary>
+    private IEnumerable<CatalogItemDto> FindMatches(string query) => catalog
+        .Where(p => query.Length == 0
+                    || p.NameRu.Contains(query, StringComparison.OrdinalIgnoreCase)
+                    || p.Sku.Contains(query, StringComparison.OrdinalIgnoreCase)
+                    || (p.Barcode?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false));
+
+    private async Task AddFromSearchAsync()
+    {
+        var query = searchEntry.Text?.Trim() ?? string.Empty;
+        if (query.Length == 0)
+        {
+            return;
+        }
+
+        // An exact barcode or SKU wins over partial matches, so a scanned code picks its product
+        // even when it occurs inside other codes. For example, "T-20" matches SKU "T-20" exactly
+        // and "T-200" partially, and only the first is taken.
+        var exact = catalog
+            .Where(p => string.Equals(p.Barcode, query, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(p.Sku, query, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+        var candidates = exact.Count > 0 ? exact : FindMatches(query).Take(2).ToList();
+        // No candidate or more than one is ambiguous, so nothing opens and the filtered list
+        // stays on screen for a tap.
+        if (candidates.Count != 1)
+        {
+            return;
+        }
+
+        if (await AddToCartAsync(candidates[0]))
+        {
+            // The query is cleared only after a line was added, so a cancelled prompt keeps the
+            // code for another try. Clearing redraws the full list through `TextChanged`.
+            searchEntry.Text = string.Empty;
+            searchEntry.Focus();
+        }
+    }
+
+    /// <summary>Asks for a quantity and adds a line. Returns whether a line was added.</summary>
+    private async Task<bool> AddToCartAsync(CatalogItemDto item)
     {
         var input = await DisplayPromptAsync(item.NameRu, $"Количество ({UnitLabel(item.BaseUnit)})",
             accept: "В чек", cancel: "Отмена", initialValue: "1", keyboard: Keyboard.Numeric);
@@ -214,12 +257,13 @@
         // nothing.
         if (string.IsNullOrWhiteSpace(input) || !decimal.TryParse(input.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var qty) || qty <= 0)
         {
-            return;
+            return false;
         }
         // The unit price is copied from the catalog item at this moment. A later catalog reload
         // does not change lines already in the cart.
         cart.Add(new MobileSaleLineDto(item.Id, item.NameRu, item.BaseUnit, qty, item.Price));
         RenderCart();
+        return true;
     }
 
     private void RenderCart()
